The tab header only half-manages its own selection. Tapping the tab that is already selected is swallowed, so a page cannot react to a repeat tap, for example by scrolling back to its top. Code has no way to ask which tab is selected, and no way to select a tab programmatically while keeping exactly one tab selected. Hiding the selected tab leaves it selected while invisible, so the header shows no active tab and the content stays on a page the user can no longer reach. The header should own a single, consistent selection in all of these cases.

Today the header wraps each child of the tab container in a list of TabButton objects and handles clicks in Button_Click. When the tapped tab is already selected, the handler returns straight away. Otherwise it clears Selected on every button, sets it on the tapped one, raises TabClicked with the position, and reports the tab's tag to the tutorial manager when a tag was set. Apart from the click path, selection can only be changed through SetActive, which flips one tab's flag and leaves all the others as they are.

That gives three gaps. The repeat tap on the selected tab is dropped without a trace, which is correct for TabClicked, whose documented contract is that it only reports real changes. It is still a lost signal: tab strips usually let the current page react to a second tap. There is no read side at all, so a caller that wants the current tab has to keep its own copy. The tabs view does exactly that, calling SetActive(i, i == page) for every tab. And HideTab only sets Visibility to Gone. If the hidden tab was the selected one, it keeps Selected true while gone, no visible tab looks active, and nobody is told.

For the repeat tap I want a second event rather than loosening TabClicked. Listeners of TabClicked, the tabs view among them, rely on it meaning "the page changed", and raising it for a repeat tap would make them redo work or re-enter their own selection logic. So I declare TabReselected next to TabClicked, with the same Action<int> shape, and raise it from the early-return branch. To do that the handler needs the position before that branch, so the IndexOf lookup moves above the Selected check. The tutorial call stays on the change path only, as it is now, because a repeat tap activates nothing new.

For programmatic selection I add a SelectTab(index, notify) method that enforces the single-selection rule. It does the same thing the click handler does inline today, but in one pass that sets Selected to i == index for every tab. It raises TabClicked only when notify is set and the target was not already selected. Button_Click then calls SelectTab(page, true) instead of repeating the loop. That keeps one implementation of "select exactly this tab", and the order stays the same: flags are updated first, then the event fires, so handlers still see the new tab as selected. The comment that explained this order moves with the call.

I leave SetActive alone. The tabs view calls it in a loop with explicit true and false values, and during AddTab with _tabsCount == 0 to select only the first tab. Changing it to clear the other tabs would still give the same end state in the loop, but it is a different contract and it is not what this work is about. I only add a doc comment that says SetActive touches just one tab and that SelectTab is the single-selection path. The notify parameter defaults to false, so a plain SelectTab(2) behaves like the tabs view's SetActive loop and stays silent. Raising the event is something a caller has to opt into.

SelectedIndex is a read-only property returning _tabs.FindIndex(t => t.Selected), which is the first selected position or -1. I say "first" in its documentation on purpose. SetActive can still leave several tabs selected, and I would rather document that honestly than pretend the invariant always holds. FindIndex with a lambda is a List<T> method, so no new import is needed.

HideTab is the part that changes existing behaviour, and the task asks for it. After setting Visibility to Gone, if the tab was selected, I clear its flag and look for the nearest visible tab. If one exists, I call SelectTab(next, true), so TabClicked fires and the content follows the header. The tabs view probably switches its page in OnTabClicked, so this keeps the two in step. If no other tab is visible, the selection simply ends up empty and nothing is raised, because there is no page to announce. Hiding a tab that is not selected behaves exactly as before.

The neighbour search lives in the Indexing region as a private NearestVisibleTab next to BadIndex, which it reuses. It walks outward by offset from 1 up to _tabs.Count - 1. At each distance it checks the following tab first and then the preceding one, and it accepts only tabs whose Visibility is Visible. Tabs that are Invisible or Gone are skipped. Preferring the following tab on a tie matches how tab strips usually behave when the current tab disappears.

Two worked examples. Take three visible tabs with tab 1 selected, and call HideTab(1). Today tab 1 becomes Gone but stays Selected, tabs 0 and 2 are unselected, and no event fires. Under the new lines tab 1 is deselected, and at offset 1 the following index 2 is visible, so SelectTab(2, true) selects tab 2 and raises TabClicked(2). If tab 2 had already been hidden, the preceding index 0 would be chosen instead. With tab 2 selected among three tabs, HideTab(2) finds index 3 out of range via BadIndex, then takes index 1 and raises TabClicked(1).

Second example: tab 0 is selected and the user taps it again. Today Button_Click returns and nothing happens. Under the new lines TabReselected(0) fires, TabClicked does not, and the tutorial is not told. Tapping the unselected tab 1 behaves as it does today. Tab 1 becomes the only selected tab, TabClicked(1) fires after the flags are updated, and then a non-empty tag is reported to the tutorial manager.

I also have to mend the TabClicked documentation. It says the event reports a newly selected tab and that repeat clicks do not raise it. Both remain true, but it can now also fire from SelectTab with notify set and from HideTab moving the selection, and a listener should know that not every TabClicked is a tap. The comment above the early return changes too, because that branch now raises an event instead of doing nothing.

The edge cases come out like this. SelectTab on an out-of-range index returns silently, like every other setter. SelectTab on the already selected tab still clears any stray selections left by SetActive, but it stays quiet, since the visible page did not change. NearestVisibleTab on a one-tab list never enters its loop and returns -1. HideTab on a tab that is already hidden but selected follows the same path, which is fine.

A test should pin down that a repeat tap raises TabReselected with the right position and never TabClicked. It should check that SelectTab leaves exactly one tab selected, raises TabClicked only with notify set and only on a real change, and does not touch the tutorial. It should check that SelectedIndex returns -1 when nothing is selected. For HideTab it should confirm the preference for the following neighbour, the fallback to the preceding one, the silent empty selection when no tab is left visible, and that hiding an unselected tab raises nothing.

@@ -19,10 +19,16 @@
     {
         #region Instance Variables
         /// <summary>
-        /// Raised with the zero-based position of a newly selected tab; clicks on the already
-        /// selected tab do not raise it.
+        /// Raised with the zero-based position of a newly selected tab, whether it was picked by a
+        /// click, by SelectTab with notify set, or by HideTab moving the selection away from a
+        /// hidden tab; clicks on the already selected tab do not raise it.
         /// </summary>
         public event Action<int> TabClicked;
+        /// <summary>
+        /// Raised with the position of the selected tab when it is clicked again, for example so
+        /// the shown page can scroll back to its top. The selection itself does not change.
+        /// </summary>
+        public event Action<int> TabReselected;
         private List<TabButton> _tabs;
         #endregion
 
@@ -56,24 +62,19 @@
         {
             if (sender is TabButton tab)
             {
-                // Re-clicking the selected tab does nothing, so listeners only hear about real
-                // changes.
+                var page = _tabs.IndexOf(tab);
+
+                // Re-clicking the selected tab leaves the selection alone, so TabClicked only
+                // reports real changes; the repeat tap is reported through TabReselected instead.
                 if (tab.Selected)
                 {
+                    TabReselected?.Invoke(page);
                     return;
                 }
 
-                var page = _tabs.IndexOf(tab);
-
-                foreach (var button in _tabs)
-                {
-                    button.Selected = false;
-                }
-                tab.Selected = true;
-
-                // Raised after the selection flags are updated, so handlers already see the new
-                // tab as selected.
-                TabClicked?.Invoke(page);
+                // SelectTab raises TabClicked after the selection flags are updated, so handlers
+                // already see the new tab as selected.
+                SelectTab(page, true);
 
                 // Only tabs given a tag through SetTag notify the tutorial.
                 var tag = tab.Tag?.ToString();
@@ -90,9 +91,64 @@
         {
             return index < 0 || index >= _tabs.Count;
         }
+
+        /// <summary>
+        /// Position of the visible tab closest to index, preferring the following tab when two
+        /// are equally close, or -1 when no other tab is visible.
+        /// </summary>
+        private int NearestVisibleTab(int index)
+        {
+            for (int offset = 1; offset < _tabs.Count; offset++)
+            {
+                var after = index + offset;
+                if (!BadIndex(after) && _tabs[after].Visibility == ViewStates.Visible)
+                {
+                    return after;
+                }
+                var before = index - offset;
+                if (!BadIndex(before) && _tabs[before].Visibility == ViewStates.Visible)
+                {
+                    return before;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region General
+        /// <summary>
+        /// Position of the first selected tab, or -1 when no tab is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _tabs.FindIndex(t => t.Selected); }
+        }
+
+        /// <summary>
+        /// Selects the tab at index and clears every other tab, so exactly one tab is selected.
+        /// With notify set, TabClicked is raised when the selection actually changes.
+        /// </summary>
+        public void SelectTab(int index, bool notify = false)
+        {
+            if (BadIndex(index))
+            {
+                return;
+            }
+            var changed = !_tabs[index].Selected;
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                _tabs[i].Selected = i == index;
+            }
+            if (notify && changed)
+            {
+                TabClicked?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection flag of a single tab without touching the others; use SelectTab to
+        /// keep exactly one tab selected.
+        /// </summary>
         public void SetActive(int index, bool value)
         {
             if (BadIndex(index))
@@ -153,6 +209,19 @@
                 return;
             }
             _tabs[index].Visibility = ViewStates.Gone;
+
+            // A hidden tab must not stay selected: hand the selection to the nearest visible tab
+            // and tell listeners, so the shown content follows the header. With no visible tab
+            // left the selection stays empty and nothing is raised.
+            if (_tabs[index].Selected)
+            {
+                _tabs[index].Selected = false;
+                var next = NearestVisibleTab(index);
+                if (next >= 0)
+                {
+                    SelectTab(next, true);
+                }
+            }
         }
         #endregion
     }
